The UI helpers rebuild widget and collider lists by having the engine allocate an array and then copying it into a brand-new list, so each lookup allocates twice. Modules that rescan their hierarchy often cannot reuse a list they already own. The parent-module search and the depth shift also make engine calls that change nothing, and a zero depth shift still walks every widget. Please make these lookups cheaper for code that rescans often. What callers get today must stay the same: the same contents, the same fresh lists and the same log messages.

The three collectors all work the same way. Each calls the array-returning `GetComponentsInChildren<T>()` on the root. If the array is non-empty, it wraps it with `new List<T>(array)`. Otherwise it logs a debug line and returns a new empty list. So every call creates two objects: the engine's array and a managed list that copies it element by element. When nothing is found, the engine still hands back an empty array and a second empty list is made as well. These helpers are how a `UIModule` and a `UIModuleWidget` build their contained-widget and collider lists, and how the anchor code finds widgets on freshly created objects. Any code that rebuilds those lists often therefore produces garbage in pairs.

The engine already has a form of `GetComponentsInChildren` that takes a `List<T>` and writes the results straight into it. Using that form removes the intermediate array completely. It follows the same rules as the no-argument form: the root is included and inactive objects are skipped, because `includeInactive` is not passed. The content and order of the results stay as they are.

I want the existing one-argument methods to keep their contract. They take a `GameObject`, return a `List<T>`, and that list is always new, so callers may change it freely. The comment in the widget method says exactly that. I keep each of them and make it a thin wrapper. It creates one list, passes it to a new two-argument form of the same name, and returns it. Callers that assign the result to a field get the same kind of object as before, but only one allocation is made instead of two.

The two-argument forms take a caller-supplied list. They are the real gain for code that rebuilds on a hot path, because a module can keep one list and refill it each time instead of allocating. To make the contract clear, I clear the list explicitly before the engine fills it. A reused list then never holds stale entries from an earlier scan, whatever the engine does with existing contents. The debug log moves into these forms and fires when `results.Count == 0`. It keeps exactly the same message strings, including the existing wording in the module-widget and box-collider variants, so log output does not change.

A worked example: a root with four active `UIWidget`s. Today this yields a four-element array and a list copied from it, two allocations and one copy. With the new wrapper it yields one list that the engine fills. With a reused list it yields no new list at all, apart from any growth the first time. A root with no widgets today yields an empty array plus an empty list and one debug line. After the change it yields one empty list, or none when a list is reused, and the same debug line.

I considered returning a shared static list from the one-argument methods to remove even that one allocation. That would break the "callers may change it freely" promise. Several callers store the result in fields, so they would end up aliasing one another's data. Letting the caller own the buffer through an overload is the safe way to offer reuse.

Overload resolution is not a concern. The new forms have a different number of parameters, so every existing one-argument call still binds to the list-returning method.

`GetParentUIModule` walks up from the parent. For each `Transform` it reads `parent.gameObject`, compares it to null with the engine's overloaded equality, and then calls `GetComponent<UIModule>()` on it. A live `Transform` always has a game object, so that null check never fails, and both the property read and the comparison cost an engine call on every level. `Component.GetComponent<T>()` on the transform gives the same answer as on its game object. So I call it on the `Transform` directly and drop the redundant check. The search still begins at the parent, and the existing comment about that stays. A module on the object itself is still never returned, and the nearest ancestor with one still wins.

I thought about replacing the loop with `GetComponentInParent`. That includes the object itself and, depending on the engine version, treats inactive parents differently. Either difference would change which module a caller gets, so the explicit loop stays.

`ChangeDepthOnUIWidgets` adds the delta to each non-null widget's depth. With a delta of 0 it still walks the whole list. For each entry it does an engine null check and a read-modify-write of `depth` that changes nothing. Whatever the depth setter does internally is probably skipped when the value does not change, but the walk and the null checks still cost something. The anchor code passes a found depth that can plausibly be 0 for objects at the base of a panel, so this case is not rare. I return early when `depthDelta == 0`, and I read `Count` once before the loop. For example, depths 3 and 7 with a delta of 0 stay 3 and 7 either way, but the new code does not touch the list. With a delta of -2 the result is still 1 and 5, as the doc comment says.

One edge case does change. Today, passing a null list with a delta of 0 throws when `Count` is read. With the early return it now returns quietly. No correct caller depends on that exception, and any non-zero delta still reads `Count` and behaves as before. I add a sentence to the doc comment saying that a zero delta leaves everything untouched without walking the list.

The file header says the helpers collect components "into fresh lists". That stops being the whole truth once the overloads fill caller-supplied lists, so I extend that sentence. The doc comment on the box-collider method talks about returning a list the caller can change. I rewrite it so it still says only active objects are scanned, and I give the new overloads their own summaries stating that the list is cleared and refilled.

The statistic-comparison methods stay as they are. Reading `enabled` before writing it would still be one engine call in the unchanged case, so guarding the write would save nothing, and the engine only fires enable and disable callbacks on a real change anyway.

Tests should cover several points. Each one-argument collector returns a new list on every call, and changing it does not affect the next call. The root's own component is included and inactive children are left out. The two-argument forms clear a list that already holds unrelated entries before filling it. An empty hierarchy leaves the list empty and logs the existing debug message. `GetParentUIModule` ignores a module on the object itself and returns the nearest ancestor's. `ChangeDepthOnUIWidgets` with a delta of 0 leaves depths unchanged, and with a delta of -2 turns 3 and 7 into 1 and 5 while skipping null entries.

@@ -1,6 +1,7 @@
 /*
- * Static UI helpers. They collect components found under a GameObject into fresh lists, find the
- * nearest enclosing UIModule, shift or measure widget depths, and show buff or debuff indicators
+ * Static UI helpers. They collect components found under a GameObject into fresh lists or refill
+ * a caller-supplied list so it can be reused, find the nearest enclosing UIModule, shift or
+ * measure widget depths, and show buff or debuff indicators
  * by comparing a statistic's current value with its base value.
  */
 using System.Collections.Generic;
@@ -21,17 +22,28 @@
     /// <returns></returns>
 	public static List<UIWidget> GetAllUIWidgetsOnThisAndChildren(GameObject root)
 	{
-		// GetComponentsInChildren includes the root itself and, with no argument, skips inactive
-		// objects. Every path returns a new list, so callers may change it freely.
-		UIWidget[] foundWidgets = root.GetComponentsInChildren<UIWidget>();
-		if (foundWidgets != null && foundWidgets.Length > 0)
-		{
-			return new List<UIWidget>(foundWidgets);
-		}
-		else
+		// Every call returns a new list, so callers may change it freely.
+		List<UIWidget> foundWidgets = new List<UIWidget>();
+		GetAllUIWidgetsOnThisAndChildren(root, foundWidgets);
+		return foundWidgets;
+	}
+
+    /// <summary>
+    /// Clears the given list and fills it with the UIWidgets found on given game object and its
+    /// children, so callers that rescan often can reuse one list instead of allocating each time.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="results"></param>
+	public static void GetAllUIWidgetsOnThisAndChildren(GameObject root, List<UIWidget> results)
+	{
+		// GetComponentsInChildren includes the root itself and, without includeInactive, skips
+		// inactive objects. The list form writes straight into results, so no intermediate array
+		// is allocated and copied.
+		results.Clear();
+		root.GetComponentsInChildren<UIWidget>(results);
+		if (results.Count == 0)
 		{
 			log.Debug("GetAllUIWidgetsOnThisAndChildren found no UIWidgets");
-            return new List<UIWidget>();
 		}
 	}
 
@@ -42,34 +54,51 @@
     /// <returns></returns>
     public static List<UIModuleWidget> GetAllUIModuleWidgetsOnThisAndChildren(GameObject root)
     {
+        // Every call returns a new list, so callers may change it freely.
+        List<UIModuleWidget> foundWidgets = new List<UIModuleWidget>();
+        GetAllUIModuleWidgetsOnThisAndChildren(root, foundWidgets);
+        return foundWidgets;
+    }
+
+    /// <summary>
+    /// Clears the given list and fills it with the UIModuleWidgets found on given game object and
+    /// its children, so the list can be reused between scans.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="results"></param>
+    public static void GetAllUIModuleWidgetsOnThisAndChildren(GameObject root, List<UIModuleWidget> results)
+    {
         // Works the same way as the UIWidget search, including the root and skipping inactive
-        // objects.
-        UIModuleWidget[] foundWidgets = root.GetComponentsInChildren<UIModuleWidget>();
-        if (foundWidgets != null && foundWidgets.Length > 0)
-        {
-            return new List<UIModuleWidget>(foundWidgets);
-        }
-        else
+        // objects, and writes straight into results without an intermediate array.
+        results.Clear();
+        root.GetComponentsInChildren<UIModuleWidget>(results);
+        if (results.Count == 0)
         {
             log.Debug("GetAllUIWidgetsOnThisAndChildren found no UIWidgets");
-            return new List<UIModuleWidget>();
-        }
-    }
-
-    /// <summary>
-    /// Returns colliders from active objects only, so the caller gets a list it can change.
+        }
+    }
+
+    /// <summary>
+    /// Returns colliders from active objects only, in a new list the caller can change.
     /// </summary>
     public static List<BoxCollider> GetAllBoxCollidersOnThisAndChildren(GameObject root)
 	{
-		BoxCollider[] foundColliders = root.GetComponentsInChildren<BoxCollider>();
-		if (foundColliders != null && foundColliders.Length > 0)
-		{
-			return new List<BoxCollider>(foundColliders);
-		}
-		else
+		List<BoxCollider> foundColliders = new List<BoxCollider>();
+		GetAllBoxCollidersOnThisAndChildren(root, foundColliders);
+		return foundColliders;
+	}
+
+    /// <summary>
+    /// Clears the given list and fills it with colliders from active objects only, so the list
+    /// can be reused between scans.
+    /// </summary>
+    public static void GetAllBoxCollidersOnThisAndChildren(GameObject root, List<BoxCollider> results)
+	{
+		results.Clear();
+		root.GetComponentsInChildren<BoxCollider>(results);
+		if (results.Count == 0)
 		{
 			log.Debug("GetAllUIWidgetsOnThisAndChildren found no BoxColliders");
-            return new List<BoxCollider>();
 		}
 	}
 
@@ -86,14 +115,12 @@
         Transform parent = gameObject.transform.parent;
         while (parent != null)
         {
-            GameObject candidate = parent.gameObject;
-            if (candidate != null)
+            // A live Transform always has a gameObject, so the component is read from the
+            // Transform directly without an extra lookup and null check per level.
+            UIModule candidateModule = parent.GetComponent<UIModule>();
+            if (candidateModule != null)
             {
-                UIModule candidateModule = candidate.GetComponent<UIModule>();
-                if (candidateModule != null)
-                {
-                    return candidateModule;
-                }
+                return candidateModule;
             }
             parent = parent.parent;
         }
@@ -102,11 +129,16 @@
 
     /// <summary>
     /// Adds the delta to each non-null widget's depth. For example, depths 3 and 7 with a delta of
-    /// -2 become 1 and 5.
+    /// -2 become 1 and 5. A zero delta leaves every widget untouched without walking the list.
     /// </summary>
     public static void ChangeDepthOnUIWidgets(List<UIWidget> uiWidgets, int depthDelta)
     {
-        for (int i = 0; i < uiWidgets.Count; i++)
+        if (depthDelta == 0)
+        {
+            return;
+        }
+        int count = uiWidgets.Count;
+        for (int i = 0; i < count; i++)
         {
             UIWidget currentWidget = uiWidgets[i];
             if(currentWidget != null)
